The tests check the band's dB text, the string the panel shows next to the slider, at only two points: the limits, +12.0 dB and -12.0 dB. Nothing pins the text for the values in between. That covers a single decimal such as 0.5 dB, small negatives such as -0.1 dB, and the return to 0 after a negative setting. Nothing pins a refusal below -12 dB either, or what the panel keeps showing after a refused band value. A formatting slip in the text, such as a lost decimal, a wrong sign or stale text, would go unnoticed. The tests should cover these cases.

Two assertions cover the text output of a band today, both in `Scaling_MapsBothEndsOfTheAnalogAndDbRanges`. `BAND115` set to 120 gives `("120", "12.0 dB")`. Set to -120, it gives `("65416", "-12.0 dB")`. Both are whole numbers of decibels, so the text is never tested where the tenth actually matters. The test also never crosses zero from below, and it never checks the smallest step either side of zero. These are the values where a display string usually goes wrong. The decimal can be dropped, the sign can be lost for something like -0.1, or a "-0.0" can be left behind.

The refusal test has the matching gap. `RefusedValue_ChangesNoOutputAndReachesTheConsole` uses 121 tenths as its only band case, so only the upper limit is exercised. Its `Assert.Empty(rig.Outputs)` does show that no text is written on a refusal. However, it runs against outputs cleared right after INIT, so it cannot show that the panel still shows the last accepted value afterwards. That second property is what a user of the panel sees: after a refused setting, the text should still match the device.

I keep to the band feedback and its text and don't touch the toggles, volume or the absent-device case. These already assert what they promise. The volume has no text output in these tests to speak of.

I start at the end of the scaling test, which ends on -120. I extend it by setting the band back to 0 and expecting `("0", "0.0 dB")` and a device value of 0.0. This uses the state the test already builds: it goes from a negative value to zero, which is exactly the transition I want covered. The `(double)` cast on a device field that may come back as 0 is already done in the refusal test, so it is safe here.

For the in-between values I add a theory over tenths, analog feedback and text. The cases are 1, 5, 115, -1, -5 and -115. The expected pairs are ("1", "0.1 dB"), ("5", "0.5 dB"), ("115", "11.5 dB"), ("65535", "-0.1 dB"), ("65531", "-0.5 dB") and ("65421", "-11.5 dB"). The negative feedback follows the rule the scaling test states in its comment: the signed tenths are shown as 65536 minus the magnitude, so -1 gives 65535, -5 gives 65531 and -115 gives 65421. A theory fits better than more lines in the scaling test. Each value then fails on its own with its own inline data, and the scaling test keeps its focus on the two ends.

The device check in that theory needs care. The existing checks compare exact doubles like 12.0, which is safe for whole decibels. For 115 tenths, though, whether the module sends 11.5 or a neighbouring double depends on how it divides, probably by 10. I therefore compare `tenths / 10.0` against the device field with xUnit's precision overload at 6 decimals. That still catches any real scaling error and doesn't depend on the last bit of the double. The text assertion stays exact, because the text is the thing under test.

For refusals I add -121 to the existing theory. The comment on the scaling test names 12 dB as the device's limit, and the device refuses 12.1 dB with 400. The limit is probably symmetric, so -12.1 dB should be refused the same way. The test body needs no change for this. The device's starting value of 0 still holds, the outputs stay empty, and the console still gets "refused: 400". The doc comment above the theory says the device "refuses both". That becomes false with a third case, so I rewrite it to name 121 and -121 tenths and to say that all three are refused. I also make it state outright that the dB text is not written, which the empty outputs already prove.

The remaining gap is a refusal that follows an accepted value, so I add a fact for it. I set the band to -75 and expect `("65461", "-7.5 dB")`, since 65536 minus 75 is 65461. I pick -7.5 on purpose because it is a negative with a tenth, so this test also checks that a refusal doesn't wipe out the sign or the decimal. Then I set 121, which the device refuses. The device must still hold -7.5, the outputs must still read `("65461", "-7.5 dB")` and not anything built from 12.1, and the console must contain "refused: 400". Unlike the cleared-outputs check, this shows that a refusal leaves the last shown text in place.

The class comment lists the rules the tests rest on: toggles, scaling, refusals and an absent device. The dB text now gets its own cases, so I add it to that list to keep the comment true. Beyond that, nothing in the file changes meaning. No existing assertion is dropped or loosened. The new tests only use `Rig.Initialized`, `Module.Set`, `Device`, `Outputs` and `ConsoleText` in the ways the file already does. The one new xUnit call is the precision overload of `Assert.Equal`, which comes with the library the file already imports.

@@ -2,7 +2,8 @@
 
 namespace Zigen.Sw41PlusMkIII.Tests
 {
-    // The rules of shared/jobs.md that the jobs rest on: toggles, scaling, refusals and an absent device.
+    // The rules of shared/jobs.md that the jobs rest on: toggles, scaling, the dB text shown for a band,
+    // refusals and an absent device.
     public class ModuleRulesTests
     {
         [Theory]
@@ -55,15 +56,42 @@
             // -120 tenths is shown as 65536 - 120 = 65416; 120 tenths is 12 dB, the device's
             // limit.
             Assert.Equal(("65416", "-12.0 dB"), (rig.Outputs["BAND115_F"], rig.Outputs["BAND115$"]));
+            // Coming back from a negative value, 0 has to show without a minus sign.
+            rig.Module.Set("BAND115", 0);
+            Assert.Equal(0.0, (double)rig.Device("GetAudioSettings")["band115"]);
+            Assert.Equal(("0", "0.0 dB"), (rig.Outputs["BAND115_F"], rig.Outputs["BAND115$"]));
         }
 
         /// <summary>
-        /// 5 sends source 4, outside 0-3, and 121 tenths sends 12.1 dB, past 12, so the device
-        /// refuses both with 400.
+        /// The text always carries one decimal, and a minus sign only below 0, however small the
+        /// step; the analog feedback of a negative value wraps as in the scaling test.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1", "0.1 dB")]
+        [InlineData(5, "5", "0.5 dB")]
+        [InlineData(115, "115", "11.5 dB")]
+        [InlineData(-1, "65535", "-0.1 dB")]
+        [InlineData(-5, "65531", "-0.5 dB")]
+        [InlineData(-115, "65421", "-11.5 dB")]
+        public void BandText_ShowsOneDecimalAndTheSign(int tenths, string feedback, string text)
+        {
+            using var rig = Rig.Initialized();
+
+            rig.Module.Set("BAND115", tenths);
+
+            Assert.Equal(tenths / 10.0, (double)rig.Device("GetAudioSettings")["band115"], 6);
+            Assert.Equal((feedback, text), (rig.Outputs["BAND115_F"], rig.Outputs["BAND115$"]));
+        }
+
+        /// <summary>
+        /// 5 sends source 4, outside 0-3, and 121 and -121 tenths send 12.1 dB and -12.1 dB,
+        /// past 12 either way, so the device refuses all three with 400; the band's dB text is
+        /// not written either.
         /// </summary>
         [Theory]
         [InlineData("VIDEO_OUT", 5, "GetActiveSource", "source")]
         [InlineData("BAND115", 121, "GetAudioSettings", "band115")]
+        [InlineData("BAND115", -121, "GetAudioSettings", "band115")]
         public void RefusedValue_ChangesNoOutputAndReachesTheConsole(string input, int value, string request, string field)
         {
             using var rig = Rig.Initialized();
@@ -75,6 +103,21 @@
             Assert.Empty(rig.Outputs);
             // The field keeps the device's starting value of 0.
             Assert.Equal(0, (double)rig.Device(request)[field]);
+            Assert.Contains("refused: 400", rig.ConsoleText.ToString());
+        }
+
+        [Fact]
+        public void RefusedBand_KeepsTheTextOfTheLastAcceptedValue()
+        {
+            using var rig = Rig.Initialized();
+
+            rig.Module.Set("BAND115", -75);
+            Assert.Equal(("65461", "-7.5 dB"), (rig.Outputs["BAND115_F"], rig.Outputs["BAND115$"]));
+
+            // The panel must go on showing what the device holds, not the refused 12.1 dB.
+            rig.Module.Set("BAND115", 121);
+            Assert.Equal(-7.5, (double)rig.Device("GetAudioSettings")["band115"]);
+            Assert.Equal(("65461", "-7.5 dB"), (rig.Outputs["BAND115_F"], rig.Outputs["BAND115$"]));
             Assert.Contains("refused: 400", rig.ConsoleText.ToString());
         }
 
